When barcode printing from a bill ends, the user only sees a fixed sentence saying that it completed or failed. After a success nothing tells them how many labels went to the printer, so they cannot check the stack against the bill. After a failure caused by an exception, the reason is caught but never shown.

The completion message should state how many product rows and how many labels were submitted, leaving out rows whose quantity is zero or less. The failure message should include the reason when there is one, and otherwise read as it does today.

DoBarCodePrintClick ends by choosing between two constant strings on boRet: "存货条码打印完成。" or "存货条码打印失败。". Neither depends on anything that happened during the run. Yet both missing facts are already at hand: each row's quantity is read in the loop that fills barCodeData, and the text of a caught exception is copied into message. The quantity goes straight into the cell list and is forgotten, and message plays no part in choosing the text.

The lost reason is the sharper gap. When printing throws, the handler swallows the exception, sets PageParams["Error"] to true and lets the user read only that printing failed. Whatever the printing component said about the cause is dropped at the one moment when it would help. On the success side, whoever collects the labels has no total to compare with, although the bill's rows determine it.

I want the wording in one small private method that takes the outcome, the two counts and the reason, and returns the text. The alternative is to build the strings inside the existing if and else, but the failure side now has two forms of its own, and a method without any user interface calls is easier to read and to reason about. The handler keeps its str variable and its final MessageBox.Show call, so how and when the box appears does not change.

The counts come from the loop rather than from list.Count or a second pass. I read qty once as an int into a local, hand its string form to GetBarCodeFullData exactly as now, and add the same number to the total. The figure in the message then cannot drift from the quantity sent with the row. A row counts only when its qty is above zero: a zero row produces no label, and a negative one would pull the total down and make the message wrong. Such rows still go into the print data as they do today; only the tally ignores them. GetBarCodeData probably filters most of them out already, but I have not checked how it treats a fraction that becomes 0 as an int, so the condition is cheap insurance.

Take two rows with quantities 5 and 7 and a print that returns true. The present lines show "存货条码打印完成。". The new lines show "存货条码打印完成，共提交 2 行存货、12 张条码。". If a third row has qty 0, the text is the same, because that row raises neither number. I choose 提交 on purpose: the handler knows what it gave to the printing component, not what physically came out, and the wording should not promise more than that.

Now take a print that throws an exception whose message is "Printer not ready". Today the user reads "存货条码打印失败。" and nothing else. With the change that sentence stays first, and a second line reads "原因：Printer not ready". If printing returns false without throwing, message is still the empty string, so the method returns the old failure sentence unchanged. The same holds for an exception with an empty message, where a bare 原因： label would only look broken; PageParams["Error"] is still set there, since that check tests only for null.

Nothing else has to move. The titles, widths and row cells keep their order and content, which matters because the rows are joined into one flat list. The print-settings handler shares the row building but prints nothing, so it needs no tally. The only risk I see is something that compares the success text literally; that is unlikely for a message box, but worth a quick search.

A test should pin down the text for four cases: success with 2 rows and 12 labels, failure with a reason, failure with an empty reason, and a list holding a zero quantity beside positive ones, where neither count includes the zero row. It should also confirm that the quantity cell in the print data still holds the same string as before, since the local replaces the inline read.

@@ -315,8 +315,28 @@
         }
 
         /// <summary>
+        /// Builds the text shown after barcode printing. A success states how many rows and labels
+        /// were submitted; a failure adds the reason on its own line when one is known.
+        /// </summary>
+        private string GetBarCodePrintResultText(bool printed, int rowCount, int labelCount, string reason)
+        {
+            if (printed)
+            {
+                return string.Format("存货条码打印完成，共提交 {0} 行存货、{1} 张条码。", rowCount, labelCount);
+            }
+
+            string text = "存货条码打印失败。";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + "原因：" + reason;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Handles barcode printing: builds the same data as the settings handler but with
-        /// isSetting false, prints it, and shows a completion or failure message.
+        /// isSetting false, prints it, and shows a completion message with the submitted counts or
+        /// a failure message with the reason.
         /// </summary>
         protected void DoBarCodePrintClick(object sender, EventArgs e)
         {
@@ -336,11 +356,21 @@
 
             //设置行数据
             List<string> barCodeData = new List<string>();
+            // Rows and labels submitted, for the completion message. Rows whose quantity is zero
+            // or less yield no label and are not counted.
+            int labelRowCount = 0;
+            int labelCount = 0;
             foreach (var rowdata in list)
             {
+                int qty = rowdata.GetValue<int>("qty");
                 barCodeData.AddRange(
-                    GetBarCodeFullData(billMainGrid, rowdata, settings, false, rowdata.GetValue<int>("qty").ToString())
+                    GetBarCodeFullData(billMainGrid, rowdata, settings, false, qty.ToString())
                     );
+                if (qty > 0)
+                {
+                    labelRowCount++;
+                    labelCount += qty;
+                }
             }
 
            barCodePrint.WriteData(titles, widths, barCodeData.ToArray());
@@ -356,20 +386,14 @@
             {
                 if (e1.Message != null)
                 {
+                    // Shown to the user as the reason in the failure message.
                     message = e1.Message;
                     PageParams["Error"] = true;
                 }
 
             }
 
-            if (boRet == true)
-            {
-                str = "存货条码打印完成。";
-            }
-            else
-            {
-                str = "存货条码打印失败。";
-            }
+            str = GetBarCodePrintResultText(boRet, labelRowCount, labelCount, message);
 
             if (str != "")
                 Galbenia.Windows.Common.MessageBox.Show(str);
